BinHexDecoder only accepts text broken by LF into lines of at most 128 bytes. BinHex saved with bare CR line ends looks like one endless line and fails with LineTooLong, as does a long line of mail text above the header or a long line of encoded data. Please accept CR, LF or CR LF as line ends, skip text before the header however long its lines are, and decode encoded lines of any length, so LineTooLong is no longer raised. Memory use must stay fixed, and input must remain splittable anywhere. A call that runs out of output may leave a pair's LF unread.

ReadLine gathers bytes into lineBuffer until it meets byte 10, and nothing else ends a line except a flush with no input left. Before each store it tests whether lineLength has reached lineBuffer.Length, and if so it throws a BinHexException with LineTooLong. The field summary gives the limit as 128 bytes. Both rules apply in every stage before Done, so they hit text being searched for the header just as much as encoded data.

The bare CR case is the most awkward one, because BinHex comes from the Macintosh world, where CR alone was the usual line end. Byte 13 is handled today only as something to trim from the end of a line that an LF has already closed. A file without any LF therefore never completes a line before a flush with no input left. The header check sits behind that line end, so until then the header is never even compared.

A concrete input shows it. Take the usual header line of 45 characters, a CR, an empty line made of another CR, then encoded lines of 64 characters each closed by CR. The header line and the two CRs fill 47 bytes, the first encoded line and its CR bring that to 112, and 16 characters of the second line make 128. The next byte finds the buffer full and throws LineTooLong, while state is still LookingForHeader.

With CR accepted as a line end, the same input closes its first line after 45 bytes. The start matches BinHexHeader, whose text is 40 bytes long, and state moves to LookingForColon. The second CR closes an empty line, which is passed over. Each encoded line then arrives as 64 bytes, so the buffer never comes near its limit.

The second weakness is the length limit before the header. The code there drops every line that does not match, so the content of such a line is of no interest, yet its length can still stop the decoder. A paragraph of 150 characters on one line above the header throws on its 129th byte. I want to keep the first 128 bytes, ignore the other 22, and drop the line at its end like any other.

Keeping only the start is enough, because the comparison skips leading characters and then looks at BinHexHeader.Length bytes. The one new outcome is a line longer than 128 bytes that does begin with the header text. It throws today; it will count as the header, and the rest of it is ignored. That agrees with how a shorter header line is treated, since whatever follows the matched text is already discarded with the line.

The third weakness is encoded data on long lines. Here bytes cannot be dropped, but nothing requires a whole line to be present either. The opening comment says that all progress lives in fields and that a call can stop mid-line, so the state of a character group or a run probably carries over from one buffer of text to the next. I can hand over the buffer as soon as it is full and let the rest of the line follow as another piece.

For an encoded line of 200 characters closed by LF, the present code throws at character 129. Under the new rule ReadLine returns true with 128 characters, and on a later pass it returns true with the remaining 72. A line of exactly 128 characters works today and has to keep working: it is now handed over on its last character, and the LF that follows closes an empty line and is passed over.

The obvious alternative is a larger or growing lineBuffer. It would only move the limit, or make memory depend on the input, and a file with bare CR line ends would still be one long line with its data never decoded. Another possibility is to remember that the last byte was a CR so that a following LF can be swallowed. I do not need that field, because an LF after a CR simply closes an empty line, and empty lines are harmless in both stages.

That also settles input split between the two bytes of a CR LF pair. The first call ends the line at the CR, and the next call starts with an LF and an empty buffer. One effect is visible to a caller: if output fills up while a line is being decoded, the LF of its pair may still be unread, where today it is taken together with the line. Callers probably go by the reported input count, so they would simply offer it again.

Trimming needs care now that a piece can end in the middle of a line. Byte 13 can no longer be in the buffer, so that loop only has to look for 32 and 9. A space that falls at the end of a full piece is trimmed although more text follows; I think this is harmless, as whitespace inside encoded text is probably skipped during decoding anyway. A piece made only of spaces trims down to nothing and reading goes on.

The header test and the reset of state, sawRunMarker, bitCount, bitAccumulator and resourceFork are nested inside the reading loop today. I move them into two small private methods, so that the loop shows only how bytes become lines or pieces. The test keeps the same skipping of leading characters, the same length check and the same comparison call, and the reset assigns the same values. Bytes 10 and 13 get named constants, as both now carry meaning in the loop condition.

The flush rule stays as it is: with no input left and a partial line in the buffer, ch keeps its initial line feed and ends the line. If the final line was closed by a CR, the buffer is already empty and the loop has nothing to do. Several comments need attention as well: the lineBuffer summary promises an exception that no longer occurs, the ReadLine summary speaks of whole lines only, and the remark in the main loop says that the next line is read.

A test should decode one small file with LF, CR LF and bare CR line ends and expect identical output, then repeat this with input given one byte at a time. It should also place a line of 150 characters above the header, and put the encoded text on a single line, with lengths of 127, 128, 129 and 256 characters to pin the buffer boundary. Any existing test that expects LineTooLong would have to expect successful decoding instead. I would also run the single-line case with a small output buffer, so that decoding stops and resumes within a piece.

@@ -5,6 +5,8 @@
  * headerBuffer otherwise. AdvanceStage walks through name length, header, data fork and its CRC,
  * then the resource fork and its CRC when AutoDetect is off. All progress lives in fields, so a
  * call can stop mid-line or mid-run and the next call resumes, draining forkBuffer first.
+ * Lines may end in CR, LF or CR LF and may have any length: ReadLine hands over long encoded
+ * lines in pieces and keeps only the start of long lines that come before the header.
  */
 using System;
 
@@ -33,8 +35,8 @@
   private Boolean autoDetect;
   private Byte runByte;
   /// <summary>
-  /// Holds one line; lineLength then counts its unread bytes, and a line over 128 bytes throws
-  /// LineTooLong.
+  /// Holds one line, or one piece of an encoded line that is longer than the buffer; lineLength
+  /// then counts its unread bytes. Before the header only the first 128 bytes of a line are kept.
   /// </summary>
   private Byte[] lineBuffer;
   private Int32 lineIndex;
@@ -63,6 +65,10 @@
   private Crc16.CrcStage state;
 
   private static readonly Byte[] BinHexHeader = System.Text.Encoding.ASCII.GetBytes("(This file must be converted with BinHex");
+
+  // Either byte ends a line. In a CR LF pair the LF then ends an empty line, which is passed over.
+  private const Byte LineFeed = 10;
+  private const Byte CarriageReturn = 13;
 
   /// <summary>
   /// Indexed by character code minus 32; 127 marks a character that is not allowed, as does any
@@ -273,7 +279,8 @@
         }
       }
 
-      // Still inside a line means output space ran out; otherwise the next line is read.
+      // Unread bytes in lineBuffer mean output space ran out; otherwise the next line, or the next
+      // piece of a long one, is read.
       if (inDataBlock) {
         break;
       }
@@ -342,8 +349,8 @@
   }
 
   /// <summary>
-  /// Returns true once a non-empty trimmed line is in lineBuffer, and false when input runs out
-  /// first.
+  /// Returns true once lineBuffer holds encoded text, either a non-empty trimmed line or a full
+  /// buffer taken from a longer line, and false when input runs out first.
   /// </summary>
   private Boolean ReadLine(Byte[] input, ByteCursor offset, Boolean flush) {
     if (state == Crc16.CrcStage.Done) {
@@ -353,52 +360,40 @@
       return false;
     }
 
-    // When flushing a partial line with no input left, ch stays 10 and ends the line as a newline
-    // would.
+    // When flushing a partial line with no input left, ch stays a line feed and ends the line.
     while (offset.bdh() != 0 || (flush && lineLength != 0)) {
-      Byte ch = 10;
+      Byte ch = LineFeed;
       if (offset.bdh() != 0) {
         offset.bdg(offset.bdh() - 1);
         ch = input[NextIndex(offset)];
       }
 
-      if (ch != 10) {
-        if (lineLength >= lineBuffer.Length) {
-          // Line Too Long
-          throw new BinHexException("LineTooLong");
-        }
-        lineBuffer[lineLength++] = ch;
-        continue;
-      }
-
-      // Before the header, a line is dropped unless, after skipped leading characters, it passes
-      // the TransformBase.frn check against BinHexHeader.
+      if (ch != LineFeed && ch != CarriageReturn) {
+        // The buffer can only be full here before the header, where the rest of the line is of no
+        // interest and is dropped.
+        if (lineLength < lineBuffer.Length) {
+          lineBuffer[lineLength++] = ch;
+        }
+
+        // Encoded text goes on to the decoder as soon as the buffer is full, without waiting for
+        // the end of the line.
+        if (state == Crc16.CrcStage.LookingForHeader || lineLength < lineBuffer.Length) {
+          continue;
+        }
+      }
+
+      // Before the header, every line is dropped; the header line also starts the encoded text.
       if (state == Crc16.CrcStage.LookingForHeader) {
-        var k = 0;
-        while (k < lineLength && TransformBase.frn(lineBuffer[k])) {
-          k++;
-        }
-
-        if (k < lineLength) {
-          if (lineLength - k < BinHexHeader.Length || !TransformBase.frn(lineBuffer, k, BinHexHeader, BinHexHeader.Length)) {
-            lineLength = 0;
-            continue;
-          }
-
-          // A new header resets the bit and run state so nothing carries over from earlier data.
-          state = Crc16.CrcStage.LookingForColon;
-          sawRunMarker = false;
-          bitCount = 0;
-          bitAccumulator = 0;
-          resourceFork = null;
+        if (IsHeaderLine()) {
+          BeginEncodedText();
         }
 
         lineLength = 0;
         continue;
       }
 
-      // Trailing CR, space and tab are trimmed, and blank lines are passed over.
-      while (lineLength != 0 && (lineBuffer[lineLength - 1] == 13 || lineBuffer[lineLength - 1] == 32 || lineBuffer[lineLength - 1] == 9)) {
+      // Trailing space and tab are trimmed, and blank lines are passed over.
+      while (lineLength != 0 && (lineBuffer[lineLength - 1] == 32 || lineBuffer[lineLength - 1] == 9)) {
         lineLength--;
       }
 
@@ -410,6 +405,33 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Tells whether the buffered line, after skipped leading characters, passes the
+  /// TransformBase.frn check against BinHexHeader.
+  /// </summary>
+  private Boolean IsHeaderLine() {
+    var k = 0;
+    while (k < lineLength && TransformBase.frn(lineBuffer[k])) {
+      k++;
+    }
+
+    if (lineLength - k < BinHexHeader.Length) {
+      return false;
+    }
+    return TransformBase.frn(lineBuffer, k, BinHexHeader, BinHexHeader.Length);
+  }
+
+  /// <summary>
+  /// Resets the bit and run state at a new header so nothing carries over from earlier data.
+  /// </summary>
+  private void BeginEncodedText() {
+    state = Crc16.CrcStage.LookingForColon;
+    sawRunMarker = false;
+    bitCount = 0;
+    bitAccumulator = 0;
+    resourceFork = null;
   }
 
   internal sealed override void frn() {
